The level table is several separate blocks laid end to end, yet a reader can only address it by absolute row number and one of seven column keys. Anyone wanting one block must know where it starts, the eighth value of the wider rows has no key, and a backward lookup always searches the whole table. Make each block readable on its own, as text or number, with its size available and backward lookup confined to it. A table whose shape does not match its blocks should fail at construction. Existing reads and row numbers must stay as they are.

The table is a flat array of pipe-separated strings, and the constructor splits each one into its own row of _DataArray. After that nothing knows the rows belong together in groups. The only trace of the grouping is a summary saying rows 0 to 6 form a 7 by 7 grid and later rows have other widths, plus indentation and blank lines in the literal. Code that wants a particular block therefore has to carry its starting row, and probably does so as a bare number.

The layout in the source even misleads. The row "6|6|-1|-1|-1|6|6" is followed by a blank line and a less indented "-1|-1|6|3|6|-1|6", which looks like the start of something new. Counting rows, the four above the gap and the three below it make seven rows of seven values, mirrored around the "6|6" row, so I read them as one block, rows 29 to 35. I want that fact written down as data instead of left to whitespace.

The keys are the second limit. _csvAllKey is "0|1|2|3|4|5|6", so a column name can select at most the seventh value. The summary itself says some rows are 8 values wide, and the last value of such a row has no name. Adding a key "7" would be the obvious shortcut, but it would change what getKeyArray and keynum report for every existing reader, and rows with fewer values would gain one more key that cannot be used on them. Plain column numbers inside a block avoid both effects.

I describe the shape in a small table, _sectionLayout, with one pair of row count and column count per block: 7 by 7, 8 by 7, 7 by 8, 7 by 7, 7 by 7, and then three single rows of 6, 4 and 4 values. The row counts add up to 39, which puts the last block at row 38. I call the blocks sections and number them, because I do not want to invent meanings for them that the source does not state.

An alternative is to break the literal into eight separate arrays and join them while parsing. That gives structure too, but it rewrites every data line and makes it easier to damage a value on the way. Keeping the single array leaves absolute row numbers untouched, and a row number is what num-based reads depend on. The only thing I do to the literal is close the false gap, which moves no row and alters no value.

Starting rows are derived, not typed in. buildSections walks the layout after parsing, records the running row number in _sectionStart, and checks every row's width against its section as it goes. Writing the offsets by hand next to the counts would give two sources for the same fact, and they would drift apart the first time a block grows.

That walk is also where a malformed table is caught. Suppose someone drops one row from section 1, which should cover rows 7 to 14. Today construction succeeds and every later row silently shifts up by one. With the check, row 14 is now an 8-value row where 7 are expected, and the constructor throws a FormatException naming row 14 and section 1. Surplus rows at the end are reported too, through the final comparison with the table length.

Failing in the constructor is a new outcome, so it matters that the present table passes. The layout has to match the literal exactly, and the first test should simply construct the level. FormatException fits because the fault lies in the text of the table, and it comes from System, which is where ArgumentOutOfRangeException and Math come from as well.

getSectionCell takes a section, a row and a column, all counted from zero. It needs its own row check, because the data is still one array: asking section 4 for row 7 would otherwise land on row 36 and return a value from section 5 without complaint. The column needs no such check, since each row is a separate array whose width is already confirmed, so a bad column throws IndexOutOfRangeException by itself. A bad section number does the same through the layout array.

A concrete read shows the gain. The first value of the "6|6|-1|-1|-1|6|6" row is reached today only by knowing that it is row 32 and using key "0". With the section methods it is getSectionCell(4, 3, 0), which adds 3 to the start row 29 and gives "6". One row further, getSectionCell(4, 4, 3) gives "3", across the place where the gap used to be. The old route by row 32 keeps working and gives the same "6".

Backward lookup has the same problem in a sharper form. getKeyFromData scans from row 0 and returns the key of the first match, so "-1" always answers "4" from the first row, and "4" answers "6" from row 2. No argument lets a reader ask about a later block. Limited to section 4, "-1" gives "0", because row 29 begins with it, and "4" gives an empty string, because none of rows 29 to 35 contains it.

I move the scan into findKey, which takes a first row and a row count, and let both lookups use it. The whole-table call passes 0 and the full length, so order and results hold. One detail does change inside: the present loop runs to the full width of each row and then indexes _AllKey, so a match found only in an eighth column would throw. The shared loop stops at the last key instead, and such a value counts as not found. The two examples above are untouched by this, since both match in the first seven columns of early rows.

For numbers I add getSectionFloat next to getFloat, parsing with the same float.Parse call so the two agree on every cell. It does not copy the -1f answer for a missing key, because there is no key to miss; a position outside the section is an error. sectionNum, sectionRowNum and sectionColNum expose the sizes so a loop over a block needs no literal bounds.

Tests should pin the sizes of all eight sections, the reads on both sides of the closed gap, and agreement between section 4 and absolute rows 29 to 35. They should read column 7 of section 2, expect ArgumentOutOfRangeException for row 7 and row -1 of section 4, and compare the whole-table and section answers for "-1" and "4". The mismatch branch of buildSections is harder to reach, because the table is a private constant of the class; I check it by temporarily disturbing the layout and leave it at that.

@@ -1,7 +1,9 @@
 /*
  * Represents a level as constant rows of pipe-separated numbers, parsed once and read through the
  * CsvDataParent overrides. Keys in _AllKey select columns and row indexes select rows;
- * getKeyFromData runs the mapping backward, from a value to a key.
+ * getKeyFromData runs the mapping backward, from a value to a key. The rows fall into the sections
+ * listed in _sectionLayout; the section methods read one of them, counting rows and columns from 0
+ * within it.
  */
 using System;
 
@@ -13,8 +15,25 @@
 	string[][] _DataArray;
 
 	/// <summary>
-	/// Rows 0 to 6 form a 7 by 7 grid that also holds "-1" cells; later rows are 8, 6 or 4 values
-	/// wide.
+	/// Row count and column count of each section, in table order.
+	/// </summary>
+	static readonly int[][] _sectionLayout = {
+		new int[] {7, 7},	// rows 0 to 6
+		new int[] {8, 7},	// rows 7 to 14
+		new int[] {7, 8},	// rows 15 to 21
+		new int[] {7, 7},	// rows 22 to 28
+		new int[] {7, 7},	// rows 29 to 35
+		new int[] {1, 6},	// row 36
+		new int[] {1, 4},	// row 37
+		new int[] {1, 4}	// row 38
+	};
+
+	// First table row of each section, derived from _sectionLayout.
+	int[] _sectionStart;
+
+	/// <summary>
+	/// Rows 0 to 6 form a 7 by 7 grid that also holds "-1" cells; later rows are 8, 7, 6 or 4
+	/// values wide. A row added or dropped here needs the same change in _sectionLayout.
 	/// </summary>
 	string[] _csvDataArray = {
  
@@ -52,8 +71,7 @@
 			"-1|-1|-1|6|-1|-1|-1",
 			"-1|-1|6|3|6|-1|6",
 			"6|6|-1|-1|-1|6|6",
-
-		"-1|-1|6|3|6|-1|6",
+			"-1|-1|6|3|6|-1|6",
 			"-1|-1|-1|6|-1|-1|-1",
 			"-1|-1|-1|6|-1|-1|3",
 
@@ -71,6 +89,28 @@
 			// Each split yields a new array, so rows share no storage.
 			_DataArray[i] = _csvDataArray[i].Split(new char[] {'|'});
 		}
+		buildSections();
+	}
+
+	/// <summary>
+	/// Locates each section; throws FormatException when the table does not match _sectionLayout.
+	/// </summary>
+	private void buildSections()
+	{
+		_sectionStart = new int[_sectionLayout.Length];
+		int row = 0;
+		for (int section = 0; section < _sectionLayout.Length; ++section) {
+			_sectionStart[section] = row;
+			int endRow = row + sectionRowNum(section);
+			for (; row < endRow; ++row) {
+				if (row >= _DataArray.Length || _DataArray[row].Length != sectionColNum(section)) {
+					throw new FormatException("row " + row + " does not fit section " + section);
+				}
+			}
+		}
+		if (row != _DataArray.Length) {
+			throw new FormatException("rows from " + row + " on belong to no section");
+		}
 	}
 
 	public override void print()
@@ -106,6 +146,33 @@
 		return _AllKey.Length;
 	}
 
+	public int sectionNum()
+	{
+		return _sectionLayout.Length;
+	}
+
+	public int sectionRowNum(int section)
+	{
+		return _sectionLayout[section][0];
+	}
+
+	public int sectionColNum(int section)
+	{
+		return _sectionLayout[section][1];
+	}
+
+	/// <summary>
+	/// Reads by column number, so the eighth column of section 2, which has no key, is reachable.
+	/// </summary>
+	public string getSectionCell(int section, int row, int col)
+	{
+		// Unchecked, a row past the end would read from the next section.
+		if (row < 0 || row >= sectionRowNum(section)) {
+			throw new ArgumentOutOfRangeException("row");
+		}
+		return _DataArray[_sectionStart[section] + row][col];
+	}
+
 	private int getTypeNum(string typeName)
 	{
 		for (int col = 0; col < keynum(); ++col) {
@@ -118,11 +185,22 @@
 
 	public override string getKeyFromData(string _data)
 	{
-		int rowNum = _DataArray.Length;
-		for (int row = 0; row < rowNum; ++row) {
-			for (int col = 0; col < _DataArray[row].Length; ++col) {
-				// Searching "-1" returns "4" from row 0, column 4; searching "4" first reaches row
-				// 2 and returns "6".
+		// Searching "-1" returns "4" from row 0, column 4; searching "4" first reaches row 2 and
+		// returns "6".
+		return findKey(0, _DataArray.Length, _data);
+	}
+
+	public string getSectionKeyFromData(int section, string _data)
+	{
+		return findKey(_sectionStart[section], sectionRowNum(section), _data);
+	}
+
+	private string findKey(int firstRow, int rowNum, string _data)
+	{
+		for (int row = firstRow; row < firstRow + rowNum; ++row) {
+			// An 8-value row is wider than the key list; its last column has no key to return.
+			int colNum = Math.Min(_DataArray[row].Length, _AllKey.Length);
+			for (int col = 0; col < colNum; ++col) {
 				if (_DataArray[row][col].Equals(_data)) {
 					return (_AllKey[col]);
 				}
@@ -147,4 +225,9 @@
 		// A missing key yields -1f, through the "-1" that get returns.
 		return float.Parse(data);
 	}
+
+	public float getSectionFloat(int section, int row, int col)
+	{
+		return float.Parse(getSectionCell(section, row, col));
+	}
 }
